The manager for the AutreBanqueIndemniteMaladie record is built around one shared record, but its read methods do not agree on that. The list selection starts from the general bank list and fails outright as soon as that list holds another kind of bank. The selection by keys also relies on the general bank lookup and can fail the same way. Every way of reading through this manager should give that one record whatever keys are passed: the list holds it alone, or is empty when it does not exist, and the single selections give null then. Reports must not break because other banks exist.

The class already commits to a single-instance model in two places. SelectSingleton reads AutreBanqueIndemniteMaladie from the DeclarationDSNManager and wraps it, and SelectObject returns the same property while its comment says any key dictionary, even an empty one, selects the same record. The other two read methods do not follow. SelectObjects takes the list from base.SelectObjects(), typed as BanqueBindingObject, and casts each item. Select(keys) hands the keys to base.Select and casts whatever comes back. Both comments admit that the cast fails when the base yields another bank type.

So the cause is not the cast itself but the source of the data. The two methods ask the bank-wide base class a question that this class can answer on its own, then hope the answer has the right type. Whether it does depends on how BanqueBindingManager builds its result, which I have to treat as open: it may use SelectObject and NewBindingObject, or it may read every bank. A method whose declared return type is specific to this record should not rest on that.

A concrete case makes it plain. Suppose the base list has two items, the binding object for this record and one for some other kind of bank. Today ConvertAll reaches the second item, the delegate's cast throws InvalidCastException, and the report gets nothing, not even the record it wanted. With the new body the base list is never consulted: SelectSingleton supplies the record, it goes into a fresh list, and the caller receives exactly one element. If the record does not exist, the list is empty and holds no null entry.

The smaller remedy would be to keep the base call and drop the items that are not AutreBanqueIndemniteMaladieBindingObject. That stops the exception, but it leaves two sources of truth. The list could then be empty while SelectSingleton finds a record, or hold something other than the shared instance. It also loads a list of banks only to throw most of it away. Since SelectSingleton already answers the question, building the list from it is simpler and keeps the methods in agreement by construction.

Select(keys) gets the same treatment and simply returns SelectSingleton(). Take an empty dictionary: SelectObject returns the shared record for it today, whereas Select passes it to the base, where the outcome depends on a lookup this class does not control. Afterwards both lead to the same record. The keys no longer have any influence, so a key that belongs to another bank also yields this record, and so does a null dictionary. That is a visible difference for callers, but it is the rule SelectObject already states, and the parameter documentation has to say so instead of promising a primary key lookup.

Null is the edge I want to keep straight. SelectSingleton returns null when the record is missing, and its comment tells callers to handle that and says no placeholder is created. I keep the test and the comment as they are. Select passes that null on, which fits a method that returns one object. SelectObjects must not pass it on as a list element, because a data source would then try to bind a row to nothing, so it checks before adding.

With three select methods leaning on one path, I also want the reading and the wrapping written once. SingleRecord is a private property that reads the manager, and both SelectSingleton and SelectObject use it. Wrap creates the binding object and calls SetBusinessObject, and both SelectSingleton and NewBindingObject use it. The types allow this: SelectObject already returns the record as a UbiTransactable without a cast, so the record can be passed to a parameter of that type, and NewBindingObject already sets the business object from a UbiTransactable.

I keep SingleRecord an instance property instead of a static one, because PaieMainManager may be something inherited, and an instance member is right either way. Nothing is stored in a field. Each call reads the property again and creates a new wrapper around the shared instance, as SelectSingleton does now. The comment warning that changes through a binding object affect the shared record moves to Wrap, where it now holds for the list and the keyed selection too.

The public surface stays compatible. AutreBanqueIndemniteMaladieBindingObject names this class in its UbiDataBindingManagerType attribute, so the class name and its base stay as they are, and the signatures and DataObjectMethod attributes of SelectObjects and Select do not move. Report definitions that refer to the methods by name therefore still find them. Both methods hide rather than override the base ones, so code holding the manager as a BanqueBindingManager probably still reaches the bank-wide versions, and I leave that alone.

A caller can notice one more thing. If the base class returned binding objects that it keeps and reuses, two selections may have given the same wrapper, whereas now they give two wrappers around one record. SelectSingleton already works that way, so I consider it consistent. Whether any report compares wrappers by reference still has to be checked, though it seems unlikely for data source methods.

Tests should pin the agreement between the methods. With a record present and a bank of another kind alongside it, SelectObjects returns one element and Select returns a binding object for the same record, with empty keys, with foreign keys and with null. With no record, SelectObjects returns an empty list that is not null, while Select and SelectSingleton return null. A last case should change a value through the object from SelectObjects and read it back through SelectSingleton, which proves that both wrap the shared instance.

@@ -11,6 +11,9 @@
 {
 	/// <summary>
 	/// Link BindingObject of objet métier AutreBanqueIndemniteMaladie.
+	/// There is at most one such record: every select method declared here reads that record,
+	/// whatever keys it receives, and none of them goes through the bank-wide selection of the
+	/// base class.
 	/// </summary>
 	public class AutreBanqueIndemniteMaladieBindingManager : BanqueBindingManager
 	{
@@ -29,16 +32,33 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AutreBanqueIndemniteMaladieBindingObject SelectSingleton()
 		{
-			IAutreBanqueIndemniteMaladie instance = PaieMainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie;
+			IAutreBanqueIndemniteMaladie instance = SingleRecord;
 			if (instance == null)
 			{
 				// Callers must handle null here; no placeholder record is created.
 				return null;
 			}
+			return Wrap(instance);
+		}
+		/// <summary>
+		/// The single record shared by all the select methods, or null when it does not exist.
+		/// </summary>
+		private IAutreBanqueIndemniteMaladie SingleRecord
+		{
+			get
+			{
+				return PaieMainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie;
+			}
+		}
+		/// <summary>
+		/// Create the binding object that gives access to the given transactable instance.
+		/// </summary>
+		private static AutreBanqueIndemniteMaladieBindingObject Wrap(UbiTransactable transactable)
+		{
 			AutreBanqueIndemniteMaladieBindingObject bindingObject = new AutreBanqueIndemniteMaladieBindingObject();
 			// A new binding object wraps the same manager instance on every call, so edits through
 			// it affect the shared record.
-			bindingObject.SetBusinessObject(instance);
+			bindingObject.SetBusinessObject(transactable);
 			return bindingObject;
 		}
 		/// <summary>
@@ -46,9 +66,7 @@
 		/// </summary>
 		public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
 		{
-			UbiDataBindingObject bindingObject = new AutreBanqueIndemniteMaladieBindingObject();
-			bindingObject.SetBusinessObject(transactable);
-			return bindingObject;
+			return Wrap(transactable);
 		}
 		/// <summary>
 		/// Return the AutreBanqueIndemniteMaladieBindingObject type
@@ -69,34 +87,39 @@
 		{
 			// Ignores keys entirely, matching the single-instance model; any key dictionary, even
 			// an empty one, selects the same record.
-			return PaieMainManager.DeclarationDSNManager.AutreBanqueIndemniteMaladie;
+			return SingleRecord;
 		}
 		#endregion
 
 		#region Select, Update, Insert or Delete multiple BindingObjects
-		/// <returns>List autreBanqueIndemniteMaladieList</returns>
+		/// <summary>
+		/// Select the single record as a list, for the data sources that expect several rows.
+		/// </summary>
+		/// <returns>List holding the single record, empty when the record does not exist</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<AutreBanqueIndemniteMaladieBindingObject> SelectObjects()
 		{
-			// The base list is typed as bank binding objects; the cast throws if it holds another
-			// bank subtype.
-			return base.SelectObjects().ConvertAll<AutreBanqueIndemniteMaladieBindingObject>(
-					delegate (BanqueBindingObject item) {
-							return (AutreBanqueIndemniteMaladieBindingObject)item;
-					});
+			// The base list is not used: it may hold other bank subtypes.
+			List<AutreBanqueIndemniteMaladieBindingObject> bindingObjects = new List<AutreBanqueIndemniteMaladieBindingObject>();
+			AutreBanqueIndemniteMaladieBindingObject bindingObject = SelectSingleton();
+			if (bindingObject != null)
+			{
+				bindingObjects.Add(bindingObject);
+			}
+			return bindingObjects;
 		}
 		#endregion
 		
 		/// <summary>
 		/// Get a persistant AutreBanqueIndemniteMaladie instance.
 		/// </summary>
-		/// <param name="keys">Primary keys of the persistant AutreBanqueIndemniteMaladie instance.</param>
-		/// <returns>AutreBanqueIndemniteMaladieBindingObject : persistant fo cast to the adequate BindingObject</returns>
+		/// <param name="keys">Ignored, as in SelectObject: any keys select the single record.</param>
+		/// <returns>AutreBanqueIndemniteMaladieBindingObject : the single record, or null when it does not exist</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AutreBanqueIndemniteMaladieBindingObject Select(IDictionary keys)
 		{
-			// Cast fails if the base Select returns a different bank binding type.
-			return (AutreBanqueIndemniteMaladieBindingObject)base.Select(keys);
+			// The base Select is not used: it may return a different bank binding type.
+			return SelectSingleton();
 		}
 	}
 }
